A freshly created set of header variables declares millimetres as its insertion unit, yet its measurement flag is off and its arrow and text sizes are 0.18, which only make sense in inches. Anyone starting a metric drawing has to know which dimension and text values to correct, and the dimension variables cannot be set from outside the assembly. Please let a caller ask for metric defaults when creating the header, with the measurement flag and the dimension and text sizes agreeing. Code that asks for nothing special must keep getting exactly today's values.

The defaults I am looking at contradict each other. InsUnits starts as InsUnitsStruct.Millimeters, but two lines further on Measurement is false, and a little below that TextSize is 0.18. The dimension block follows the same inch convention: its comment speaks of arrows 0.18, four decimal places and a gap of 0.0625, and dimStyle.Asz is indeed 0.18. Those are sensible sizes on an inch sheet. Read as millimetres, an arrow of 0.18 beside a part 100 units long is practically a dot.

The need is real inside the program too. CADConverter creates a HeadVarStruct with no arguments and then assigns TextSize = 2.5 itself, which is the usual metric text height, while its other assignments largely repeat defaults. That repairs one value by hand. Whether the dimension sizes are corrected somewhere else still has to be checked, but a caller outside the assembly cannot do it directly, because the dimension struct is internal. So the knowledge of what a metric header looks like belongs here, where the inch values are chosen.

The simplest idea would be to switch the existing defaults to metric. I reject that, because every caller of the parameterless constructor would silently get different arrows and text, and drawings that rely on the present values would change appearance. Instead I add a second constructor taking a bool named metric, and let the parameterless one chain to it with false. Both forms then share one body, and the plain form still ends with Measurement false, TextSize 0.18 and Asz 0.18.

Another route would be to have the sizes follow Measurement whenever it is assigned. That would mean turning a public field into a property, and it would make results depend on the order of assignments: a reader that loads an arrow size first and the measurement flag second would lose the size it had just read. The choice is therefore made once, at construction, and the documentation of the new constructor says that changing Measurement afterwards converts nothing. Deriving the choice from InsUnits fails for a different reason, since it is already Millimeters today, so that would alter the default case.

In the body, Measurement simply takes the value of metric. For the sizes I prefer one small private method, SetMetricSizes, called as the last step when metric is true, over a conditional on each assignment. The inch values stay readable as a plain list and the metric set can be reviewed in one place. Being last matters: the method overwrites values assigned earlier in the same constructor, so calling it at the top would have no lasting effect. The comment above the dimension defaults now says that they are the inch ones and may be replaced at the end.

The metric set is the customary one: arrows and dimension text 2.5, Exe 1.25, Exo and Gap 0.625, two decimal places, and TextSize 2.5. I leave multipliers such as the dimension scale alone, because they are ratios and carry no unit. InsUnits needs no change either, since Millimeters already suits the metric case. It remains at odds with the inch sizes in the plain case, and I accept that for the sake of existing callers.

Two inputs show the difference. Today new HeadVarStruct() gives Measurement false, TextSize 0.18 and Asz 0.18, and there is no way to ask for anything else at creation. Afterwards that same call gives the same three values, as does passing false. Passing true gives Measurement true, TextSize 2.5, Asz 2.5, Gap 0.625 and Dec 2, while attributeMode is still attEnable and PSLTScale is still 0, because the metric step touches neither.

A test should pin down both sides. It should compare the parameterless result with the one built from false, including TextSize and the dimension sizes, so that nobody shifts the old defaults by accident. It should then check each of the seven values written by SetMetricSizes plus Measurement for the metric form. One further assertion is worthwhile: setting Measurement to true on a plain instance leaves TextSize at 0.18, which fixes the documented rule that the flag alone converts nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing-wide header settings: default colour, layer, line type and weight for new
  * entities, style names, the dimension variables kept in one DimStyleStruct, insertion units,
- * point display and the user coordinate system. The constructor gives every field a default,
+ * point display and the user coordinate system. The constructors give every field a default, with
+ * dimension and text sizes meant for either inch or metric drawings.
  * DefaultValue keeps one lazily built shared instance, and Clone builds a fresh instance and then
  * copies every field onto it. The dimension struct is reached by reference through DimStyleVars
  * and DimProps, so changes made through either land in this instance's own field.
@@ -22,6 +23,19 @@
         /// Creates new HeadVarStruct with default parameters
         /// </summary>
         public HeadVarStruct()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates new HeadVarStruct with default parameters for an inch or a metric drawing
+        /// </summary>
+        /// <param name="metric">
+        /// True turns Measurement on and picks metric dimension and text sizes; false gives the same
+        /// values as the constructor without parameters. Changing Measurement later converts no
+        /// sizes.
+        /// </param>
+        public HeadVarStruct(bool metric)
         {
             // Defaults: drawn by layer on layer "0", line-type scale 1 and line weight -1.
             color = CADConst.clByLayer;
@@ -35,7 +49,8 @@
             DimStyle = "STANDARD";
             DimTextStyle = "STANDARD";
             // Dimension defaults: arrows 0.18, four decimal places, gap 0.0625 and colours by
-            // block.
+            // block. The sizes are the inch ones; SetMetricSizes replaces them at the end for a
+            // metric drawing.
             dimStyle.AltF = 1;
             dimStyle.Alt = false;
             dimStyle.Asz = 0.18;
@@ -69,7 +84,7 @@
             FilledRadius = 0.5;
             InsUnits = InsUnitsStruct.Millimeters;
             LScale = 1.0;
-            Measurement = false;
+            Measurement = metric;
             PointDisplayMode = 0;
             PointDisplaySize = 0.0;
             TextSize = 0.18;
@@ -83,6 +98,26 @@
             // Starts at attEnable (2), not at attNormal.
             attributeMode = sgAttributeMode.attEnable;
             PSLTScale = 0;
+            // Last, because it overwrites inch sizes assigned above.
+            if (metric)
+            {
+                SetMetricSizes();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the inch sizes of dimensions and text with the metric ones. Multipliers such as
+        /// the dimension scale carry no unit and keep their defaults.
+        /// </summary>
+        private void SetMetricSizes()
+        {
+            dimStyle.Asz = 2.5;
+            dimStyle.Dec = 2;
+            dimStyle.Exe = 1.25;
+            dimStyle.Exo = 0.625;
+            dimStyle.Gap = 0.625;
+            dimStyle.Txt = 2.5;
+            TextSize = 2.5;
         }
 
         #region STATIC
